Reading the stored material defaults fails as a whole when a single value has an unexpected type. A number kept as an integer, or a flag kept as text, ends in a bare cast exception that does not say which setting is at fault, and the material is left half updated. One bad entry should only cost that one setting: it should fall back to its built-in default while all the others are still read. The log should state which setting was rejected, what type was found and what type was expected. Missing or empty entries should keep falling back silently.

ReadDefaults takes twenty options from a configuration category, one after another. For each it fetches the option by its key, checks that the option and its value are not null, casts the value to the type of the field, and otherwise assigns a literal default. The null cases are therefore covered. What is not covered is a value that exists but has the wrong type, and the summary above the method admits it: the casts expect each value to be stored with the type that WriteDefaults wrote.

Apart from the three to string, the casts are unboxing casts, and those are strict. A boxed integer does not unbox to a double, even though an integer converts to a double anywhere else in the language. So a value that looks perfectly sensible to a person, such as 1 for an intensity, is enough to raise an InvalidCastException. Stored settings are exactly the kind of data that can drift like this, through a manual change or through another program version that writes a different type.

Take a category where option "o" holds the integer 1 and everything else is sound. Under the present lines the name, the two-sided flag, the base color and the ambient intensity are assigned first. Then the cast to double throws. The diffuse intensity, the specular values, the texture paths and everything after them keep whatever they held before the call. The caller gets neither true nor false, only an exception whose text speaks of an invalid cast and mentions neither the option nor the setting.

That half-updated state bothers me more than the exception itself. The object now mixes values from the configuration with older ones, and nothing in it shows where the boundary lies. The material page fills its editors from these same properties, the diffuse intensity, the specular values and the object type among them, so a later refresh can present the mixture as if it were a consistent set of defaults.

With the new lines the same category gives a diffuse intensity of 0.6, the literal that already serves when the option is missing, and reading carries on with the specular color. The log receives a message saying that the stored default for the diffuse intensity, option "o", has the type Int32 instead of Double and that the built-in default is used. ReadDefaults then runs to its end and returns true.

A second example is option "l" holding the text "true". Today the cast to bool throws right after the name has been assigned, so practically nothing is read. Afterwards the two-sided flag becomes false, the log names String and Boolean, and the remaining eighteen options are read normally. I do not try to parse the text: guessing at a conversion would quietly accept data of unknown origin, and the fallback together with a log entry is easier to explain.

The simplest alternative is one try block around the whole body that logs and returns false. That would stop the exception, but it keeps the half-updated object, and a single bad entry would still discard every setting after it. Reading everything into locals first and assigning at the end would cure the mixture but still throw away nineteen good values for one bad one. The failure belongs to one option, so the handling should sit at the level of one option.

Doing that in place would mean twenty try blocks on top of twenty null checks. The five-line pattern is the same each time and differs only in key, type and default, so I put it into one private generic method, ReadStoredValue, and let each field be a single assignment. The null rules, the cast and the message then live in one spot, and it becomes easy to compare the list of keys and defaults at a glance.

The method receives a readable setting name besides the key. The keys are single characters, and a log line that only says option "u" is wrong sends the reader back to the source. With the name in the message, emissive intensity is understood at once, and the key is still there for whoever has to find the entry in the stored configuration.

I keep a real cast and catch InvalidCastException instead of testing the type beforehand. The generic cast from object unboxes under the same rules as the casts used today, so every value that is accepted now stays accepted and gives the same result. The caught exception can also go to Logging.Log as its third argument. Only that exception type is caught; any other failure inside the configuration classes still surfaces as it does now.

One trap is the literals. The present code assigns plain 0 and 1 for the emissive intensity, the transparency, the refraction and the texture mix, and relies on the implicit conversion to double. Passed to a generic method without a type argument, a plain 0 would make it read an int, and a correctly stored double would then be rejected every time. I therefore spell out the type argument at each call and write these fallbacks as 0.0 and 1.0.

The two texture paths need a little care as well. After each of them is read, its length is tested and the path is resolved. Because the fallback is the empty string and a null value never gets past the check, both fields are still non-null at that point, and a wrongly typed path simply ends as an empty one that skips the resolution. The object type remains stored as an int and is converted to the enum after reading. An integer that matches no member still passes through as it does today; that is a question of range rather than of type, and I leave it alone.

The summary of ReadDefaults has to change, since its remark about what the casts expect would no longer be true. The keys and the stored types stay as they are, so an existing configuration reads the same. What a caller can notice is limited to the bad case: no InvalidCastException from these options any more, a true result with the default in place, and an entry in the log at error level.

A test should pin down a sound category with distinct values for all options, proving that none is rejected; the four doubles with whole-number defaults matter most there. Next, a category with the integer 1 under "o" and a valid shininess after it should give 0.6 and the stored shininess, return true and log once. An empty category should give all the defaults and log nothing, because a missing option is normal and must not fill the log. A text under "3" should give the sphere.

@@ -561,9 +561,34 @@
 		#region Default Management
 
 		/// <summary>
+		/// Reads one stored default. A missing option or a null value gives the fallback without
+		/// notice; a value that is not a T is logged under the setting's name and gives the
+		/// fallback too, so one bad entry does not stop the others from being read.
+		/// </summary>
+		private T ReadStoredValue<T>(CyConfigCategory category, string key, string settingName, T fallback)
+		{
+			CyConfigOption option = category.Options[key];
+			if (option == null || option.Value == null)
+				return fallback;
+
+			try
+			{
+				return (T)option.Value;
+			}
+			catch (InvalidCastException ex)
+			{
+				string message = string.Format("The stored default for the {0} (option \"{1}\") has the type {2} instead of {3}; the built-in default is used (BaseMaterialData.ReadDefaults).",
+					settingName, key, option.Value.GetType().Name, typeof(T).Name);
+				Logging.Log(this, message, ex, LoggingType.Error);
+				return fallback;
+			}
+		}
+
+		/// <summary>
 		/// Reads each option by the same key used for serialization; a missing option or a null
-		/// value restores the initializer default, and the casts expect each value stored with the
-		/// type WriteDefaults wrote. Returns false, changing nothing, when there is no category.
+		/// value restores the initializer default, and so does a value stored with another type
+		/// than WriteDefaults wrote, which is logged as well. Returns false, changing nothing, when
+		/// there is no category.
 		/// </summary>
 		public bool ReadDefaults(CyDialogDefaultsEventArgs eventArgs)
 		{
@@ -571,122 +596,39 @@
 			if (category == null)
 				return false;
 
-			CyConfigOption option = category.Options["k"];
-			if (option != null && option.Value != null)
-				name = (string)option.Value;
-			else
-				name = string.Empty;
-
-			option = category.Options["l"];
-			if (option != null && option.Value != null)
-				twoSided = (bool)option.Value;
-			else
-				twoSided = false;
-
-			option = category.Options["m"];
-			if (option != null && option.Value != null)
-				baseColor = (Color)option.Value;
-			else
-				baseColor = Color.Empty;
-			option = category.Options["n"];
-			if (option != null && option.Value != null)
-				ambientIntensity = (double)option.Value;
-			else
-				ambientIntensity = 0.2;
-			option = category.Options["o"];
-			if (option != null && option.Value != null)
-				diffuseIntensity = (double)option.Value;
-			else
-				diffuseIntensity = 0.6;
-
-			option = category.Options["p"];
-			if (option != null && option.Value != null)
-				specularColor = (Color)option.Value;
-			else
-				specularColor = Color.Empty;
-			option = category.Options["q"];
-			if (option != null && option.Value != null)
-				specularIntensity = (double)option.Value;
-			else
-				specularIntensity = 0.4;
-			option = category.Options["r"];
-			if (option != null && option.Value != null)
-				shininess = (double)option.Value;
-			else
-				shininess = 0.5;
-
-			option = category.Options["s"];
-			if (option != null && option.Value != null)
-				isReflective = (bool)option.Value;
-			else
-				isReflective = false;
-
-			option = category.Options["t"];
-			if (option != null && option.Value != null)
-				emissiveColor = (Color)option.Value;
-			else
-				emissiveColor = Color.Empty;
-			option = category.Options["u"];
-			if (option != null && option.Value != null)
-				emissiveIntensity = (double)option.Value;
-			else
-				emissiveIntensity = 0;
-			option = category.Options["v"];
-			if (option != null && option.Value != null)
-				transparency = (double)option.Value;
-			else
-				transparency = 0;
-			option = category.Options["w"];
-			if (option != null && option.Value != null)
-				refraction = (double)option.Value;
-			else
-				refraction = 1;
+			name = ReadStoredValue<string>(category, "k", "name", string.Empty);
+			twoSided = ReadStoredValue<bool>(category, "l", "two-sided flag", false);
+
+			baseColor = ReadStoredValue<Color>(category, "m", "base color", Color.Empty);
+			ambientIntensity = ReadStoredValue<double>(category, "n", "ambient intensity", 0.2);
+			diffuseIntensity = ReadStoredValue<double>(category, "o", "diffuse intensity", 0.6);
+
+			specularColor = ReadStoredValue<Color>(category, "p", "specular color", Color.Empty);
+			specularIntensity = ReadStoredValue<double>(category, "q", "specular intensity", 0.4);
+			shininess = ReadStoredValue<double>(category, "r", "shininess", 0.5);
+			isReflective = ReadStoredValue<bool>(category, "s", "reflective flag", false);
+
+			emissiveColor = ReadStoredValue<Color>(category, "t", "emissive color", Color.Empty);
+			emissiveIntensity = ReadStoredValue<double>(category, "u", "emissive intensity", 0.0);
+			transparency = ReadStoredValue<double>(category, "v", "transparency", 0.0);
+			refraction = ReadStoredValue<double>(category, "w", "refraction", 1.0);
 
 			// Stored paths are resolved against the default paths but not checked for existence.
 			// A relative path written by WriteDefaults becomes absolute again here.
-			option = category.Options["x"];
-			if (option != null && option.Value != null)
-				baseTextureFile = (string)option.Value;
-			else
-				baseTextureFile = string.Empty;
+			baseTextureFile = ReadStoredValue<string>(category, "x", "base texture file", string.Empty);
 			// If resolution yields null, the stored string is kept unchanged rather than cleared.
 			if (baseTextureFile.Length > 0)
 				baseTextureFile = IOManager.IORegistry[CyFileType.Image].DefaultPaths.GetAbsolutePath(baseTextureFile) ?? baseTextureFile;
-			option = category.Options["y"];
-			if (option != null && option.Value != null)
-				normalMapFile = (string)option.Value;
-			else
-				normalMapFile = string.Empty;
+			normalMapFile = ReadStoredValue<string>(category, "y", "normal map file", string.Empty);
 			if (normalMapFile.Length > 0)
 				normalMapFile = GetNormalMapAbsolutePath(normalMapFile) ?? normalMapFile;
-			option = category.Options["z"];
-			if (option != null && option.Value != null)
-				normalMapGain = (double)option.Value;
-			else
-				normalMapGain = 0.5;
-			option = category.Options["0"];
-			if (option != null && option.Value != null)
-				reflectionMap = (bool)option.Value;
-			else
-				reflectionMap = false;
-			option = category.Options["1"];
-			if (option != null && option.Value != null)
-				textureMix = (double)option.Value;
-			else
-				textureMix = 0;
+			normalMapGain = ReadStoredValue<double>(category, "z", "normal map gain", 0.5);
+			reflectionMap = ReadStoredValue<bool>(category, "0", "reflection map flag", false);
+			textureMix = ReadStoredValue<double>(category, "1", "texture mix", 0.0);
 			// Keys "2" and "3" hold the preview settings; the object type is stored as an int and
 			// cast back to the enum.
-			option = category.Options["2"];
-			if (option != null && option.Value != null)
-				scaleTexcoords = (bool)option.Value;
-			else
-				scaleTexcoords = false;
-
-			option = category.Options["3"];
-			if (option != null && option.Value != null)
-				objectType = (PreviewObjectType)(int)option.Value;
-			else
-				objectType = PreviewObjectType.Sphere;
+			scaleTexcoords = ReadStoredValue<bool>(category, "2", "texture coordinate scaling flag", false);
+			objectType = (PreviewObjectType)ReadStoredValue<int>(category, "3", "preview object type", (int)PreviewObjectType.Sphere);
 
 			return true;
 		}
